Temporal variability is reported as soon as two periods have completed, and two or three periods give a very shaky figure. Whoever configures the module should be able to require more completed periods before a result counts. Shorter measurements should then show the existing "too few periods" value. Requirements below two periods make no statistical sense and should be refused. Without configuration, results must stay as they are.

The decision whether a measurement is long enough sits in one condition at the top of CalculateTemporalVariability: countSum <= 1 sends every band to 32767, and anything above that goes on to the calculation. That bound is only the mathematical floor, since a sample standard deviation needs two values. It says nothing about whether the figure is worth reading. With two periods the spread rests on a single difference between doses, yet the user gets an ordinary-looking percentage. Period is already settable, so the length of a period can be chosen, but the number of periods required cannot.

I make that number a property beside Period, MinimumPeriods, backed by a field that starts at 2. The condition becomes countSum < minimumPeriods. Both are integers, so with the starting value this is exactly the old test: one period gives 32767 before and after, and two periods go on to the calculation before and after. If the minimum is set to 10 and a measurement completes 5 periods, the present condition lets the 5 through and a percentage is computed, whereas the new one reports 32767 for every band. At exactly 10 periods the result is computed, so the limit is inclusive.

One alternative is to raise the fixed bound, but that would silently turn short measurements that give a figure today into ones without, and there is no single right number for every period length. Another is to express the requirement as a total time, but the class counts completed periods in countSum, so a count fits what is already kept and needs no conversion. Reusing 32767 also matters: it already stands for too few periods, so whatever reads the output probably needs no new case, though that should be checked on the display side.

A value below 2 has to be kept out, because it would let a single period into a calculation that cannot handle it. I refuse it in the setter with ArgumentOutOfRangeException rather than raising it quietly to 2, so a wrong configuration shows up where it is made, and the previous value stays in force. The Period setter accepts anything today and I leave it alone. The floor gets a named constant, used for both the starting value and the check, so the two cannot drift apart. The minimum is only compared when the result is calculated, so changing it during a run affects that run's result; the property comment says so.

The measurement machine creates the object with itself and the model, and that constructor call is untouched, so nothing has to be set for the current behaviour to continue. A test should pin the default with one and two completed periods, then a raised minimum with one period too few and with exactly enough, and finally that setting 1 throws and leaves the earlier minimum readable from the property.

@@ -42,6 +42,14 @@
         /// </summary>
         private int countSum = 0;
         /// <summary>
+        /// Lowest allowed value of minimumPeriods; a sample standard deviation needs two values.
+        /// </summary>
+        private const int lowestMinimumPeriods = 2;
+        /// <summary>
+        /// Completed periods required before a result is calculated.
+        /// </summary>
+        private int minimumPeriods = lowestMinimumPeriods;
+        /// <summary>
         /// Compute calls per period. It must be positive while running, because Compute reduces
         /// count modulo this value.
         /// </summary>
@@ -91,6 +99,25 @@
         {
             get { return periodTime; }
             set { periodTime = value; }
+        }
+
+        /// <summary>
+        /// Completed periods required for a result; with fewer, every band reports 32767. It is
+        /// compared only when the result is calculated, so a change during a run applies to that
+        /// run.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 2.</exception>
+        public int MinimumPeriods
+        {
+            get { return minimumPeriods; }
+            set
+            {
+                if (value < lowestMinimumPeriods)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Temporal variability needs at least two periods.");
+                }
+                minimumPeriods = value;
+            }
         }
 
         #endregion
@@ -239,9 +266,9 @@
 
         private void CalculateTemporalVariability()
         {
-            // A sample standard deviation needs at least two periods, so with zero or one period
-            // every band reports 32767.
-            if (countSum <= 1)
+            // With fewer completed periods than required, every band reports 32767. The minimum is
+            // never below two, which the sample standard deviation needs.
+            if (countSum < minimumPeriods)
             {
                 for (int iBins = 0; iBins < noBands; iBins++)
                 {
